Subscribers to the stored design version state which version they expect, but that value has no effect: every subscriber is called whenever the version text changes. Switching between two designs that a subscriber can open equally well still sets off a refresh that shows nothing new. A subscriber should be called only when the outcome for its own expected version changes, meaning that the design goes from supported to refused or back, or that a different version is now the refused one. The existing calls must keep compiling, and disposing a subscription must still end its notifications.

SubscribeToVersionChanged takes an expectedVersion and a handler, but only the handler is used: it goes into the static VersionChanged event, and the version is dropped. Publish compares the old and new text ordinally, returns if they are equal, and otherwise invokes everything in the event. The signature promises a notification tied to one expected version, while the behaviour is a broadcast of every text change. The export view model subscribes this way and reads two things from the verdict: whether it is supported, and the effective version text when it is not. That pair is what a subscriber needs to hear about.

Take a subscriber expecting "3.2" while the project goes from a design stamped "3.0" to one stamped "3.1". The texts differ, so the handler runs today, although both versions share the major number and are not above the expected one, so both are supported. With the new lines the outcome is (true, null) before and after, the two tuples are equal, and the handler stays quiet. If the next design is stamped "4.0", the major number no longer matches and the outcome becomes false with the refused text, probably "4.0" itself, so the handler runs as it does now. Going on from "4.0" to "5.0" also calls it, because a message naming the refused version would otherwise go stale.

To decide this per subscriber, the gate has to remember what each one was last told. An event holds only delegates, so I replace it with a list of Subscription objects, each carrying its expected version, its handler and its last outcome. I considered keeping the event and wrapping each handler in a filtering lambda, but the filter would then run outside the lock, where two overlapping Publish calls could compare against an outcome the other is busy replacing. Refreshing the outcomes inside the lock, in the same step that stores the new text, keeps them consistent with each other.

I compare the supported flag and the refused text rather than two whole verdict objects. Whether VisualFileVersionVerdict has value equality is something I would have to check, and comparing its effective text for supported designs would bring back the very calls I want to avoid. The tuple's text is therefore null whenever the design is supported. Evaluate reads StoredVersionText, which takes Gate again, but a C# lock is reentrant on the same thread, so calling it while holding the lock is fine.

The handlers themselves still run outside the lock. Publish gathers the affected ones into the same local delegate it already uses and invokes that afterwards, so subscription order, the null sender and the way an exception from a handler propagates all stay as they are. A handler that calls Publish itself also works, since the stored outcome is already updated by then. As today, a handler already gathered may still run once if its subscription is disposed at that moment.

The starting outcome is taken when the subscription is created, under the same lock that adds it to the list, so no change can slip in between the two. Dispose becomes a removal from the list by reference. A second Dispose finds nothing to remove, so the Interlocked exchange is no longer needed. If the same handler is subscribed twice with different expected versions, each registration is now judged and removed separately.

A test should subscribe with "3.2" and pin down silence from "3.0" to "3.1", one call from "3.1" to "4.0", one from "4.0" to "5.0" and one on the way back to "3.1". Another should hold two subscribers with different expected versions and publish a text that only one of them refuses, expecting only that one to be called. A last one should dispose twice and then see no further calls. It also remains to be checked that no subscriber uses the handler for anything beyond the verdict, since it will no longer hear about every change of text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VisualRevitAddin.Core.Visual;
 
 namespace UI.VisualLighting.Services;
@@ -12,23 +13,25 @@
 {
     private static readonly object Gate = new();
     private static string? _storedVersionText;
-    private static event EventHandler? VersionChanged;
+    private static readonly List<Subscription> Subscriptions = new();
 
     public static string? StoredVersionText
     {
         get { lock (Gate) return _storedVersionText; }
     }
 
-    /// <summary>Records the stored design's version text (null when the project holds none) and tells the subscribers.</summary>
+    /// <summary>Records the stored design's version text (null when the project holds none) and tells the subscribers whose outcome it changes.</summary>
     public static void Publish(string? storedVersionText)
     {
-        EventHandler? handlers;
+        EventHandler? handlers = null;
         lock (Gate)
         {
             if (string.Equals(_storedVersionText, storedVersionText, StringComparison.Ordinal))
                 return;
             _storedVersionText = storedVersionText;
-            handlers = VersionChanged;
+            foreach (var subscription in Subscriptions)
+                if (subscription.RefreshOutcome())
+                    handlers += subscription.Handler;
         }
         handlers?.Invoke(null, EventArgs.Empty);
     }
@@ -37,11 +40,19 @@
     public static VisualFileVersionVerdict Evaluate(string expectedVersion) =>
         VisualFileVersionCompatibility.Evaluate(StoredVersionText, text => IsSupported(text, expectedVersion));
 
-    /// <summary>Calls <paramref name="handler"/> each time the stored version changes, until the result is disposed.</summary>
+    /// <summary>
+    /// Calls <paramref name="handler"/> each time a new stored version is no longer supported by
+    /// <paramref name="expectedVersion"/>, is supported again, or is another refused version, until
+    /// the result is disposed.
+    /// </summary>
     public static IDisposable SubscribeToVersionChanged(string expectedVersion, EventHandler handler)
     {
-        lock (Gate) VersionChanged += handler;
-        return new Subscription(handler);
+        lock (Gate)
+        {
+            var subscription = new Subscription(expectedVersion, handler);
+            Subscriptions.Add(subscription);
+            return subscription;
+        }
     }
 
     private static bool IsSupported(string text, string expectedVersion) =>
@@ -50,15 +61,32 @@
         && stored.Major == expected.Major
         && stored <= expected;
 
-    private sealed class Subscription(EventHandler handler) : IDisposable
+    private sealed class Subscription(string expectedVersion, EventHandler handler) : IDisposable
     {
-        private EventHandler? _handler = handler;
+        private readonly string _expectedVersion = expectedVersion;
+        private (bool IsSupported, string? RefusedVersionText) _outcome = OutcomeFor(expectedVersion);
+
+        public EventHandler Handler { get; } = handler;
+
+        /// <summary>Evaluates the stored version again; true when the outcome differs from the last one. Call under the gate.</summary>
+        public bool RefreshOutcome()
+        {
+            var outcome = OutcomeFor(_expectedVersion);
+            if (outcome == _outcome)
+                return false;
+            _outcome = outcome;
+            return true;
+        }
 
         public void Dispose()
         {
-            var handler = System.Threading.Interlocked.Exchange(ref _handler, null);
-            if (handler is not null)
-                lock (Gate) VersionChanged -= handler;
+            lock (Gate) Subscriptions.Remove(this);
+        }
+
+        private static (bool IsSupported, string? RefusedVersionText) OutcomeFor(string expectedVersion)
+        {
+            var verdict = Evaluate(expectedVersion);
+            return (verdict.IsSupported, verdict.IsSupported ? null : verdict.EffectiveVersionText);
         }
     }
 }
